The sludge spray's light does not behave as part of the spray. It snaps to full brightness and snaps off again, stays perfectly steady in between, and keeps burning when the mob is interrupted mid-spray even though the droplets stop. It can also glow before the first cast if the prefab has it lit. Designers should be able to give the light a build-up, a die-away and a flicker, and it should be dark whenever no spray calls for it. Abilities with none of this configured should keep their instant, steady light, and combat timing must not change.

The light is switched in two places inside Execute. When the droplets start, myLight.intensity is set to myLight_intensity, and after the spewDelay wait it is set to 0. Nothing happens between those assignments, so the light is a lamp with two states while the particles next to it are a moving stream. The only thing a designer can tune is the brightness.

The interruption case is worse than a matter of looks. Update checks IsActive and turns off droplets emission once the ability is no longer active, and its comment says this is for an interrupted ability. The light gets no such treatment. If an interruption stops the Execute coroutine during the spewDelay wait, which is probably how it works, the assignment of 0 is never reached and the light stays on until a later spray runs to its end.

Awake has the same gap on a smaller scale. It disables the emission so the mob does not start out spraying, but it leaves the light at whatever intensity the prefab carries. After one full spray the light rests at 0, so 0 is clearly its idle state, and a mob that has not cast yet should look the same. Setting it to 0 in Awake changes what is seen on any prefab saved with a lit light, and that is intended.

The simplest way to fade would be a loop inside Execute that raises the intensity frame by frame and another that lowers it. I don't want that. A fade-out loop there would hold back the damage that follows the spray, so a cosmetic setting would alter the fight, and a loop that dies with the coroutine would leave the light stuck part way, which is the present fault again. A separate coroutine for the light would avoid the delay, but it would need its own handling for interruption and for a new spray starting during an old fade.

Update is the better home. It already runs while the ability is inactive, since that is when it shuts off the droplets, so it can finish a fade after Execute has moved on or been cut short. Execute then only says whether the light is wanted, and Update moves the light there. The fade-out can outlast the 0.1 passed to Complete without anybody waiting for it.

I keep two pieces of state: _lightOn for what is wanted, and _lightLevel for how far the light has come, from 0 to 1. The intensity is myLight_intensity times that level. Working with a share instead of raw intensity means the fade times keep their meaning whatever brightness is chosen, and a spray that ends before the light is fully up turns around from where it stands instead of jumping.

With myLight_intensity at 1.0 and a fade-in of 0.5 seconds, the present lines give 1.0 the moment the droplets start. Under the new ones the light starts at 0, is at 0.2 after a tenth of a second of updates, and reaches 1.0 after half a second. For an interruption 0.6 seconds into the spray with a fade-out of 0.4, today the emission stops and the light stays at 1.0. With the change it is at 0.75 a tenth of a second after the fade begins, and dark once the 0.4 seconds have passed.

The defaults need care, because existing prefabs will pick them up. Both fade times and the flicker start at 0, which has to mean the present instant, steady light. If only Update moved the light, even a zero fade would show a frame late when Execute asks for it. So SwitchLight drives the light once straight away with zero seconds. Without a fade time that jumps to the wanted level at once, as the direct assignment does now; with a fade time it moves nothing and leaves the work to Update.

For the flicker I use Mathf.PerlinNoise over Time.time instead of a random value per frame. Random values would make the light buzz at the frame rate and would draw from the shared random stream, while noise drifts, and myLight_flickerSpeed sets how quickly. The flicker only takes brightness away, so myLight_intensity remains the ceiling. A flicker of 0.3 with the noise at 0.5 gives 0.85 of the current level. The noise can stray slightly past its range, so I clamp it, and I clamp the flicker amount as well so a careless value can't push the intensity below zero. Two mobs spraying together with the same speed would waver in step, which I accept for a decorative light.

Once the level has arrived and there is no flicker, DriveLight returns early and doesn't write the intensity at all. So an idle ability doesn't fight anything else that might use the same light between sprays. The equality test on floats is safe here, because Mathf.MoveTowards returns the target itself when the remaining distance fits in the step. The flicker also stays in the product during the fade-out, so there is no jump in brightness at the moment the spray ends.

A fade-in longer than the spray is legal. With 4 seconds against the default spewDelay of 2.0, the light gets to about half and then dies away from there, taking half of the fade-out time because the rate is set for the full range. Time.deltaTime follows the game's time scale, as WaitForSeconds does, so a paused game holds the fade along with the spray. A missing light remains allowed: the level still moves, but the intensity is only written if myLight exists.

The waits in Execute stay where they are, and neither SwitchLight nor DriveLight yields, so damage lands no later than it does now. The droplets keep their own switches as well. I considered folding the emission and the light into one helper, but emission has no level to fade, and the two would share little more than a name.

A test should pin down four things: with all options at 0 the intensity is myLight_intensity immediately after the spray starts and 0 immediately after the wait; dropping IsActive in mid-spray brings the light to 0 within the fade-out time; the light is at 0 after Awake even if the prefab had it on; and a long fade-out doesn't postpone the damage. With flicker on, it is enough to check that the intensity stays between 0 and myLight_intensity, since the exact noise values are not worth fixing in place.

@@ -12,9 +12,23 @@
 	public Light myLight;
 	public float myLight_intensity = 1.0f;
 	
+	//Light options; with fades and flicker at 0 the light switches instantly and burns steadily
+	public float myLight_fadeIn = 0.0f;			//seconds from dark to full
+	public float myLight_fadeOut = 0.0f;		//seconds from full to dark
+	public float myLight_flicker = 0.0f;		//0 is steady, 1 can dip to dark
+	public float myLight_flickerSpeed = 8.0f;
+	
+	//Whether the light is wanted, and how much of myLight_intensity it has reached (0 to 1)
+	private bool _lightOn = false;
+	private float _lightLevel = 0.0f;
+	
 	public override void Awake()
 	{
 		droplets.enableEmission = false;
+		
+		//The light belongs to the spray, so it starts out dark as well
+		if (myLight)
+			myLight.intensity = 0;
 	}
 	
 	public override void SetStats()
@@ -29,6 +43,13 @@
 		//Spray stops if MA is interrupted
 		if (!IsActive && droplets)
 			droplets.enableEmission = false;
+		
+		//Light goes out along with it
+		if (!IsActive)
+			SwitchLight(false);
+		
+		//Fades are carried on here so that they never hold up Execute
+		DriveLight(Time.deltaTime);
 	}
 	
 	public override IEnumerator Execute() {
@@ -43,12 +64,10 @@
 		yield return new WaitForSeconds(preSpewDelay);
 		
 		droplets.enableEmission = true;
-		if (myLight)
-			myLight.intensity = myLight_intensity;
+		SwitchLight(true);
 		
 		yield return new WaitForSeconds(spewDelay);
-		if (myLight)
-			myLight.intensity = 0;
+		SwitchLight(false);
 		
 		// The spray is stopped only if the particle system still exists, since it may have been
 		// destroyed during the wait.
@@ -104,6 +123,45 @@
 		StartCoroutine(Complete(0.1f));
 	}
 	
+	//Sets whether the light is wanted; Update carries out any fade
+	private void SwitchLight(bool on)
+	{
+		if (_lightOn == on) return;
+		_lightOn = on;
+		
+		//Without a fade time the change has to show at once, not on the next Update
+		DriveLight(0);
+	}
+	
+	//Moves the light towards its wanted state by the given number of seconds
+	private void DriveLight(float seconds)
+	{
+		float wantedLevel = _lightOn ? 1.0f : 0.0f;
+		bool flickering = _lightOn && myLight_flicker > 0;
+		
+		//A settled, steady light is left alone
+		if (_lightLevel == wantedLevel && !flickering) return;
+		
+		float fadeTime = _lightOn ? myLight_fadeIn : myLight_fadeOut;
+		if (fadeTime > 0)
+			_lightLevel = Mathf.MoveTowards(_lightLevel, wantedLevel, seconds / fadeTime);
+		else
+			_lightLevel = wantedLevel;
+		
+		if (myLight)
+			myLight.intensity = myLight_intensity * _lightLevel * GetLightFlicker();
+	}
+	
+	//Share of the brightness that the flicker leaves over; 1 when the light is steady
+	private float GetLightFlicker()
+	{
+		if (myLight_flicker <= 0) return 1.0f;
+		
+		//Noise drifts instead of jumping, but can stray slightly outside 0 to 1
+		float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * myLight_flickerSpeed, 0));
+		return 1.0f - Mathf.Clamp01(myLight_flicker) * noise;
+	}
+	
 	//This MA's main effect
 	private void ApplyEffect(Character target)
 	{
